The competition menu can only be worked by tapping. The device's back key, which arrives as Escape, does nothing here, and players on a keyboard have no way to pick a mode without the pointer. Please let Escape act as the back button, and let 1, 2 and 3 (main row or keypad) choose the group, single and face-to-face modes. A key should do exactly what a tap on that button would do at that moment: nothing while the menu is blocked, covered by another screen, or missing that button, and nothing while text is being typed.

The menu is driven entirely by onClick listeners. InitUI looks up the buttons by name and attaches handlers, and Update is an empty body, so no key press ever reaches this screen. On Android the hardware back key is delivered by Unity as KeyCode.Escape, which means that pressing back here is silently ignored even though a button with precisely that meaning sits on the screen. The same goes for someone with a keyboard who wants to pick a mode.

The empty Update is the natural place to poll for this. Input.GetKeyDown is true only in the frame in which the key goes down, so holding a key does not repeat the action. I map Escape to the back button and 1, 2 and 3 to mButtonGroup, mButtonSingle and mButtonFace, in the order in which those fields are declared. The digits are read from both the main row and the keypad, because a player does not expect the two to differ.

The tempting shortcut is to call ButtonBack or the mode handlers straight from Update. That is wrong as soon as something else is on top. This menu opens a rename dialog, and if Escape called ButtonBack directly while that dialog was open, the menu underneath would be destroyed and the dialog would be left standing over nothing. A digit pressed at that moment would likewise start a mode that the player cannot even see.

I could keep a flag for every screen that this menu opens, but each one would have to be cleared when that screen closes, and the closing happens in other classes. The UI system already answers the real question, namely what a tap at this point would hit. So a key press works out the screen position of the button's centre, asks EventSystem.RaycastAll what lies there, and goes on only if the topmost hit resolves to that same button as its click handler. A dialog drawn over that centre, with a graphic that takes raycasts, then blocks the key just as it blocks a finger.

Once the check passes, I send the button a pointer click through ExecuteEvents instead of invoking onClick myself. Button then applies its own rules, such as ignoring clicks while it is not interactable, and the existing listeners run unchanged. The mode handlers keep their click animation and their delay, since the key enters through the same door as a tap. PointerEventData defaults to the left button, which is the one Button responds to.

The screen position needs the right camera. For an overlay canvas that is no camera at all, and for the other modes it is the canvas camera. GraphicRaycaster.eventCamera already makes that distinction, so I take the value from the raycaster above the button. I use the centre of the rect and not transform.position, because the latter is the pivot, and a pivot on an edge or a corner would put the probe on the border of the button.

There are three conditions under which Update should not look at keys at all. Without a current EventSystem there is nothing to raycast against, and Update runs every frame, so a scene change must not turn that into an exception per frame. While mObstruct is active, a mode has already been chosen and its next screen is pending. The raycast would normally catch that too, but a graphic that was activated in this very frame has not been drawn yet and is skipped by the raycaster, so the explicit activeSelf check is the dependable one. The last condition is typing: if the selected object has an InputField, digits belong to the name being entered.

A button that is inactive needs its own early return. mButtonFace can probably be switched off depending on what is installed, and a key must not start a mode that the menu does not offer. Checking activeInHierarchy before anything else also saves a pointless raycast.

Take Escape on the bare menu. Today Update does nothing with it and the menu stays open. With the new code, the centre of Button_Back is hit, the button receives a click, and ButtonBack destroys the menu. Now take the digit 1 while the player is entering a name such as "Ace1". Today the character simply goes into the field. Afterwards it still does, because IsTyping returns true and Update leaves before it looks at the number keys.

Two keys in the same frame are settled by the else-if chain: Escape wins, then 1, then 2, then 3. Pressing 1 and 2 together therefore presses only mButtonGroup. If 2 comes a frame later, the obstruct object should already be active from the first choice and the press is dropped, so two next screens cannot be opened by quick typing.

Little else has to move. The back button has so far been looked up and wired in one expression, so it needs a field next to the other buttons, and InitUI assigns that field before adding the same listener. The header comment describes how the menu is operated and should mention the keys. Create keeps its signature, so the main menu and the URL lookup that open this screen are unaffected, and the existing test taps on the single and face-to-face buttons go through the same listeners as before. One thing still has to be checked: whether some global handler already reacts to Escape, because both would then act on one press.

A test should open the menu and pin down that Escape removes it, and that 1, 2 and 3 lead where tapping the matching button leads. It should then repeat the keys with the rename dialog covering the menu, with its input field selected, and with mButtonFace inactive, and expect no effect each time. A final case presses 1 and then 2 before the next screen appears and expects only the group mode to open.

@@ -5,10 +5,14 @@
  * obstruct object, and then opens the next screen before destroying this menu. Renaming goes
  * through a UIUserName dialog with ChangeName as its OK callback; ChangeName sends the request and
  * routes the reply to the dialog's EditUserNameBack.
+ * Keys work as well: Escape (the back key on Android) presses the back button, and 1, 2 and 3
+ * press the group, single and face-to-face buttons. A key does only what a tap on that button
+ * would do at that moment.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -24,6 +28,10 @@
     Button mButtonGroup;
     Button mButtonSingle;
     Button mButtonFace;
+    /// <summary>
+    /// Kept so that Update can press it for the Escape key.
+    /// </summary>
+    Button mButtonBack;
     GameObject mObstruct;
     /// <summary>
     /// Holds the sent name between SendName and the GetName reply, so the reply stores exactly what
@@ -46,6 +54,29 @@
 
     void Update()
     {
+        // While the obstruct object is active a mode has already been chosen, and digits typed
+        // into an input field belong to that field.
+        if (EventSystem.current == null || mObstruct.activeSelf || IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(mButtonBack);
+        }
+        else if (IsNumberDown(KeyCode.Alpha1, KeyCode.Keypad1))
+        {
+            PressButton(mButtonGroup);
+        }
+        else if (IsNumberDown(KeyCode.Alpha2, KeyCode.Keypad2))
+        {
+            PressButton(mButtonSingle);
+        }
+        else if (IsNumberDown(KeyCode.Alpha3, KeyCode.Keypad3))
+        {
+            PressButton(mButtonFace);
+        }
     }
 
     
@@ -66,7 +97,8 @@
     {
         mButtonGroup = new Gow(gameObject).Find<Button>("Button_Game_Group");
         mButtonSingle = new Gow(gameObject).Find<Button>("Button_Game_Single");
-        new Gow(gameObject).Find<Button>("Button_Back").onClick.AddListener(ButtonBack);
+        mButtonBack = new Gow(gameObject).Find<Button>("Button_Back");
+        mButtonBack.onClick.AddListener(ButtonBack);
         // The lambdas use the fields set above, so each handler gets its own button's GameObject
         // for the animation.
         new Gow(gameObject).Find<Button>("Button_Game_Group").onClick.AddListener(() => { ButtonGroup(mButtonGroup.gameObject); });
@@ -161,6 +193,50 @@
         del();
     }
 
+    /// <summary>
+    /// True in the frame a number key goes down, on the main row or on the keypad.
+    /// </summary>
+    bool IsNumberDown(KeyCode row, KeyCode keypad)
+    {
+        return Input.GetKeyDown(row) || Input.GetKeyDown(keypad);
+    }
+
+    bool IsTyping()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// Gives the button the click that a tap on its centre would give it. When something else is
+    /// hit first at that point, such as a dialog opened from this menu, nothing happens.
+    /// </summary>
+    void PressButton(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RectTransform rect = button.GetComponent<RectTransform>();
+        Camera cam = button.GetComponentInParent<GraphicRaycaster>().eventCamera;
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(cam, rect.TransformPoint(rect.rect.center));
+
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        if (hits.Count == 0)
+        {
+            return;
+        }
+
+        GameObject target = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject);
+        if (target == button.gameObject)
+        {
+            ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
+        }
+    }
+
     void ButtonBack()
     {
         Destroy(gameObject);
